The plugin tests cover only a thin slice of what they seem to claim. The descriptions test checks the display name of the first action only. The edit test checks which properties are hidden, but never that the other version's properties are still offered at all. Only one unknown action name is tried, and none of the seven real actions is ever performed. The status failure is checked for the default SNMP version only. The configuration test never confirms that initialization works again once the file is back. These cases should all be covered, and none of them needs a device.

The tests already run against the host nodevice.invalid, which never resolves, so any extra case built the same way still runs without hardware. Each existing case stops short of what its name promises, and I want to close those gaps without dropping or loosening any check.

InitializationNeedsThePluginConfiguration moves the config file away, asserts a PluginException, and moves the file back in a finally block. Its comment says later Initialization calls would otherwise throw, but nothing checks that the restore worked. If the move back went wrong, the failure would show up in some unrelated later test. I want one more plain `new XeroxEipDeviceEx().Initialization()` after the try/finally, so the test that changes the file also proves it left the file in a usable state.

DescribesActionsPropertiesAndMessagesFromResources checks the action names in order, but it checks the display name only for `type.Actions.First()`. A missing resource string for "Restart" or "UnregisterAuthentication" would pass unnoticed. I want to use Assert.All over `type.Actions`, with the same cast to `QuaveVio.DeviceManagement.Model.DeviceAction` the file already uses, and require each DisplayName to be non-empty. I am not checking the exact texts of the other six actions. That would pin resource wording, and the first action already pins the format. I also want to check that action names are distinct, by comparing the count with the distinct count. The order check already implies this, but stating it on its own gives a clearer failure message.

EditHidesThePropertiesOfTheOtherSnmpVersion only looks at what `OnEditDevice` marks Hidden. With the default version it expects exactly SNMPUser, SNMPSecurity, SNMPAUTH and SNMPENCR. With "SNMPVersion=SNMPV3" it expects exactly SNMPGET and SNMPSET. That check cannot tell a visible property from one that is missing. Take the default version: if the plugin left SNMPGET and SNMPSET out of the edit list entirely, the hidden list would still be the four v3 names and the test would pass. After my change, Assert.Contains for SNMPGET with Hidden false fails in that case. I want to evaluate each edit result once with ToList, keep the exact hidden assertions as they are, and then assert that each version's own properties are present and not hidden. I also want to assert that both versions list the same property names in the same order, so the SNMP version changes only visibility and never which properties the editor offers. I use var for those lists because the element type is not spelled out anywhere in the test. The rest of the file keeps its explicit types.

UnknownActionFails becomes a theory over "Reboot" and "Shutdown", with the same three assertions: Success false, Code 500, DeviceId 1. One name could match by accident, for example through a prefix or a loose comparison. Two unrelated names make that less likely. I am deliberately not adding case variants such as "restart". Nothing in the file says whether action matching ignores case, and a test should not guess at that.

I also want a new theory over all seven known action names. Against an unresolvable host, none of them can succeed, so the test asserts Success false and DeviceId 1 for each. This covers the path where a real action is dispatched and has to report failure through a result instead of throwing. I do not assert a specific code, because the file gives no value for that path. Asserting something other than 500 would only rest on the guess that 500 is reserved for unknown actions, and it may well be a generic failure code.

StatusOfAnUnknownDeviceNameFails becomes a theory over a bool that chooses between the plain driver and `new PluginDriver("nodevice.invalid", "SNMPVersion=SNMPV3")`. The expectations stay the same: Success false, Code 504, and a message that contains the host name. Name resolution probably happens before any SNMP traffic, so the v3 settings should not change the outcome. If they do, the v3 path handles an unknown host differently, and that is worth knowing. I use a bool rather than a nullable string in InlineData, because a null single argument is an awkward case for InlineData and a bool keeps the two cases obvious.

The settings string is the one the edit test already uses, so I am relying on nothing new about its format. Each driver is still constructed per case, so no state carries over between theory rows. The class comment stays true: every case that builds a driver still targets the .invalid host.

With these cases, a missing display name for any action, a version property dropped from the editor, an action that throws instead of failing, or a v3-only status problem each causes a failure in a named test. Right now all of them pass silently.

@@ -31,6 +31,9 @@
                 // would throw.
                 File.Move(config + ".away", config);
             }
+
+            // With the file back, initialization succeeds again, so later tests are not left broken.
+            new XeroxEipDeviceEx().Initialization();
         }
 
         [Fact]
@@ -43,6 +46,9 @@
             Assert.Equal(new[] { "RegisterApplication", "UnregisterApplication", "RegisterAccounting", "UnregisterAccounting", "RegisterAuthentication", "UnregisterAuthentication", "Restart" },
                 type.Actions.Select(a => a.Name));
             Assert.Equal("Register Application", ((QuaveVio.DeviceManagement.Model.DeviceAction)type.Actions.First()).DisplayName);
+            // Every action gets a display name from the resources, not just the first one.
+            Assert.All(type.Actions, a => Assert.False(string.IsNullOrEmpty(((QuaveVio.DeviceManagement.Model.DeviceAction)a).DisplayName)));
+            Assert.Equal(type.Actions.Count(), type.Actions.Select(a => a.Name).Distinct().Count());
             Assert.Equal(13, type.Properties.Count());
             Assert.Contains(type.ApplicationDefinition.Properties, p => p.Name == "OMServerUri" && p.DefaultValue.EndsWith(":8068"));
             Assert.Equal("Invalid Print Server Type", plugin.Resources.GetString("ErrorMessage_518"));
@@ -52,19 +58,31 @@
         public void EditHidesThePropertiesOfTheOtherSnmpVersion()
         {
             PluginDriver v1 = new PluginDriver("nodevice.invalid");
+            var v1Edit = v1.Plugin.OnEditDevice(v1.Device, v1.Profile).ToList();
             // With the default version, the v3 properties are hidden, in this order.
             Assert.Equal(new[] { "SNMPUser", "SNMPSecurity", "SNMPAUTH", "SNMPENCR" },
-                v1.Plugin.OnEditDevice(v1.Device, v1.Profile).Where(p => p.Hidden).Select(p => p.Name));
+                v1Edit.Where(p => p.Hidden).Select(p => p.Name));
+            // The properties of the default version are offered and stay visible.
+            Assert.Contains(v1Edit, p => p.Name == "SNMPGET" && !p.Hidden);
+            Assert.Contains(v1Edit, p => p.Name == "SNMPSET" && !p.Hidden);
 
             PluginDriver v3 = new PluginDriver("nodevice.invalid", "SNMPVersion=SNMPV3");
+            var v3Edit = v3.Plugin.OnEditDevice(v3.Device, v3.Profile).ToList();
             Assert.Equal(new[] { "SNMPGET", "SNMPSET" },
-                v3.Plugin.OnEditDevice(v3.Device, v3.Profile).Where(p => p.Hidden).Select(p => p.Name));
+                v3Edit.Where(p => p.Hidden).Select(p => p.Name));
+            Assert.All(new[] { "SNMPUser", "SNMPSecurity", "SNMPAUTH", "SNMPENCR" },
+                name => Assert.Contains(v3Edit, p => p.Name == name && !p.Hidden));
+
+            // Both versions edit the same properties in the same order; only what is hidden differs.
+            Assert.Equal(v1Edit.Select(p => p.Name), v3Edit.Select(p => p.Name));
         }
 
-        [Fact]
-        public void UnknownActionFails()
+        [Theory]
+        [InlineData("Reboot")]
+        [InlineData("Shutdown")]
+        public void UnknownActionFails(string action)
         {
-            IDeviceActionResult result = new PluginDriver("nodevice.invalid").Perform("Reboot");
+            IDeviceActionResult result = new PluginDriver("nodevice.invalid").Perform(action);
 
             Assert.False(result.Success);
             Assert.Equal(500, result.Code);
@@ -72,10 +90,33 @@
             Assert.Equal(1, result.DeviceId);
         }
 
-        [Fact]
-        public void StatusOfAnUnknownDeviceNameFails()
+        [Theory]
+        [InlineData("RegisterApplication")]
+        [InlineData("UnregisterApplication")]
+        [InlineData("RegisterAccounting")]
+        [InlineData("UnregisterAccounting")]
+        [InlineData("RegisterAuthentication")]
+        [InlineData("UnregisterAuthentication")]
+        [InlineData("Restart")]
+        public void KnownActionsFailWithoutTheDevice(string action)
         {
-            IDeviceStatus status = new PluginDriver("nodevice.invalid").Status();
+            IDeviceActionResult result = new PluginDriver("nodevice.invalid").Perform(action);
+
+            // The host never resolves, so a known action fails with a result instead of throwing,
+            // and the result still carries the driver's Device.Id.
+            Assert.False(result.Success);
+            Assert.Equal(1, result.DeviceId);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StatusOfAnUnknownDeviceNameFails(bool snmpV3)
+        {
+            PluginDriver driver = snmpV3
+                ? new PluginDriver("nodevice.invalid", "SNMPVersion=SNMPV3")
+                : new PluginDriver("nodevice.invalid");
+            IDeviceStatus status = driver.Status();
 
             Assert.False(status.Success);
             Assert.Equal(504, status.Code);
